A batch invoice row says that its draft no longer matches the invoice, but not by how much or in which direction. Anyone reading the batch report has to subtract the before-tax amount by hand. A row with no draft also carries the same draft figures as a row whose draft matches exactly, so a report cannot leave the draft column blank when nothing was drafted. Each row should offer the signed difference between draft and invoice, and say whether a draft exists at all. Draft-only rows should show no difference. Existing figures must stay as they are.

Today a row built from an invoice and a draft takes the draft's SubTotal as DraftAmount and sets DraftAmountModified from AmountNotEqual against BeforeTaxMnt. When there is no draft, DraftAmount falls back to BeforeTaxMnt and the flag is false. Those two values are all that the row says about the draft, and they leave two questions open: how large the difference is, and whether there was a draft to begin with.

The second question is a real loss of information. Take an invoice with BeforeTaxMnt 500. With a null draft the row holds DraftAmount 500 and DraftAmountModified false. With a draft whose SubTotal is 500 it holds the same 500 and, assuming AmountNotEqual treats equal amounts as equal, the same false. The constructor knows the answer at the moment it branches on the null check and then drops it. The batch report does create rows with an invoice and a null draft, so this is an ordinary case for the class.

For that I want a plain boolean, HasDraft, set in each branch beside the values it explains. Making DraftAmount nullable, or leaving it at zero when no draft exists, would also carry the information, but either would alter a figure that a report may already print. A separate property leaves DraftAmount and DraftAmountModified exactly as they are. I give it a public setter like its neighbours, because a row made with the empty constructor is filled by assignment and its caller needs a way to state this too.

For the difference I prefer a value computed on reading over one stored by the constructor. DraftAmount, DraftAmountModified and BeforeTaxMnt all have public setters, so a stored difference would go stale as soon as someone assigned one of them afterwards. DraftDifferenceMnt therefore returns DraftAmount minus BeforeTaxMnt, draft first, so a negative number means that the draft is lower than the invoice. With BeforeTaxMnt 500 and SubTotal 450 the row still has DraftAmount 450, and once AmountNotEqual reports the two as different, the new property gives -50. With SubTotal 530 it gives 30.

The subtraction is subject to DraftAmountModified; otherwise the property returns zero. There are two reasons. AmountNotEqual is probably a comparison made for money and may ignore tiny differences; its exact rule still has to be checked. Whatever that rule is, a row should not claim to be unmodified and print a leftover fraction next to the claim. Following the flag keeps a single decision about what counts as a change.

The other reason is the row that starts from a matter and a draft with no invoice yet. That constructor sets DraftAmount to the SubTotal and the flag to false, and BeforeTaxMnt stays at zero. A bare subtraction for a 450 draft would return 450, which reads as a change to an invoice that does not exist. With the flag in charge the result is 0, while HasDraft is true because this row always comes from a draft. The empty constructor needs nothing: the flag defaults to false, so the difference is 0 and HasDraft is false.

One point deserves care on the calling side. If some code creates a row with a null draft and later assigns DraftAmount itself, HasDraft stays false until that code sets it as well. I say so in the property's comment instead of tying HasDraft to the DraftAmount setter, since the fallback to BeforeTaxMnt assigns DraftAmount too and would wrongly count as a draft. The class description also needs to mention the two new facts.

Tests should pin down four rows: 500 against a 450 draft, giving -50 and a draft present; 500 against a 500 draft, giving 0 and a draft present; 500 with a null draft, giving 0 and no draft while DraftAmount is still 500; and a matter with only a 450 draft, giving 0 and a draft present. A fifth check can assign a new DraftAmount to a modified row after construction and confirm that the difference follows it.

@@ -3,8 +3,10 @@
  * properties over private wrappers. Three constructors fill it: an empty one, one that copies an
  * existing client invoice, and one that starts from a matter and an invoice draft with no invoice
  * yet. DraftAmount and DraftAmountModified record the draft's subtotal and whether it differs from
- * the invoice's before-tax amount. No constructor sets IsError, ErrorMessage or JZShared, so they
- * keep their defaults until the caller assigns them.
+ * the invoice's before-tax amount. DraftDifferenceMnt gives the size and direction of that
+ * difference, and HasDraft tells a row without a draft from one whose draft matches the invoice.
+ * No constructor sets IsError, ErrorMessage or JZShared, so they keep their defaults until the
+ * caller assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,17 @@
 			// With a draft, DraftAmount takes its SubTotal, and the modified flag compares that
 			// subtotal to BeforeTaxMnt through AmountNotEqual. For example, BeforeTaxMnt 500 and
 			// SubTotal 450 give DraftAmount 450 and a flag from AmountNotEqual(450, 500). Without
-			// a draft, DraftAmount falls back to BeforeTaxMnt and is marked unmodified.
+			// a draft, DraftAmount falls back to BeforeTaxMnt and is marked unmodified. A draft
+			// equal to the invoice gives those same two values, so HasDraft keeps the cases apart.
 			if (draft != null)
 			{
+				HasDraft = true;
 				DraftAmount = draft.SubTotal;
 				DraftAmountModified = draft.SubTotal.AmountNotEqual(BeforeTaxMnt);
 			}
 			else
 			{
+				HasDraft = false;
 				DraftAmount = BeforeTaxMnt;
 				DraftAmountModified = false;
 			}
@@ -72,6 +77,9 @@
 	        // invoice's existing Matter.
 	        Matter = RpMatterInfos.CreateWithCache(matter);
 			InvoiceDate = draft.InvoiceDate.GetValueOrDefault();
+			// There is no invoice to compare with, so the draft counts as present but unmodified
+			// and DraftDifferenceMnt stays at zero.
+			HasDraft = true;
 			DraftAmount = draft.SubTotal;
 			DraftAmountModified = false;
 		}
@@ -192,6 +200,21 @@
 		public string Number { get; set; } 
 		public decimal DraftAmount { get; set; } 
 		public bool DraftAmountModified { get; set; } 
+		/// <summary>
+		/// True when the row was built with an invoice draft. When an invoice has no draft,
+		/// DraftAmount only repeats BeforeTaxMnt, and a report can use this to leave the draft
+		/// column blank. A caller that assigns the draft figures itself has to set this as well.
+		/// </summary>
+		public bool HasDraft { get; set; }
+		/// <summary>
+		/// Signed difference between the draft and the invoice before tax: negative when the draft
+		/// is lower, positive when it is higher. It follows DraftAmountModified, so it is zero for
+		/// a matching draft, for a row without a draft and for a draft that has no invoice yet.
+		/// </summary>
+		public decimal DraftDifferenceMnt
+		{
+			get { return DraftAmountModified ? DraftAmount - BeforeTaxMnt : 0m; }
+		}
 		public decimal BeforeTaxMnt { get; set; } 
 		public decimal InvoicedMnt { get; set; } 
 		public decimal AdvanceMnt { get; set; }
